The area settings accept a fence prefab, but assigning one does nothing: no fence ever appears when an area's unlock timer starts, so designers fill in a field with no effect. While an area is being cleared, its fence should stand at the area's position and go away when the timer ends. Areas differ in size, so it should be possible to state in the inspector what space the prefab was made for and have the fence sized to each area; left unset, the prefab keeps its own scale. Without a prefab, nothing should change. No fence should outlive the component that manages it.

The component has a serialized areaFencePrefab with a tooltip, and it has CreateFence and DestroyFence, which OnDestroy detaches from Area.OnTimerBegin and Area.OnTimerEnd. Both methods have empty bodies. The events therefore have somewhere to go, but nothing reads the prefab and no object is made. The cause is simply that the feature stops at its outline, and a designer who assigns a prefab gets no sign that it is ignored.

The two handlers already have the right shape, so I fill them in and leave the event wiring alone. CreateFence instantiates the prefab at area.Transform.position, the place where the header comment says the mower appears. I keep the prefab's own rotation, because an artist may have turned the root to suit the scene and an identity rotation would throw that away. The result is cast to GameObject, which is valid whether Instantiate returns the plain Object type or the prefab's type.

DestroyFence receives only the area, so something has to link an area to its fence. Several timers may well run at once, which rules out a single field holding the latest fence: the second start would overwrite the first, and the first fence would stay forever. A dictionary keyed by Area covers this. Parenting the fence to the area and searching its children would also work, but then the fence would inherit the area's scale and depend on its hierarchy, and I would rather not assume either of those is harmless.

Size matters here because this component is about areas by their space. One prefab at one scale would fit one size of area only. I add an optional number for the space the prefab is made for, and scale by the square root of the ratio, since space is an area while localScale is a length. With the value at 25, an area of space 100 gets a factor of 2 and one of space 25 gets 1; using the plain ratio would give 4 for the first, far too large. The factor applies uniformly to all axes, so the fence also grows in height. That is a compromise, but picking two axes would mean guessing which plane the map lies in.

The default for that number is zero, which means no scaling. Existing scenes have no stored value for it, so they start there, and a prefab assigned today appears exactly as authored. The check is for a value above zero, so a negative entry also leaves the scale alone and never reaches the square root. What does change for existing content is that a prefab already assigned somewhere starts to show up, which is the point of the work.

A missing prefab has to remain a quiet case, because Instantiate throws on null and the handler runs for every timer start. I return early there. I also return if the area already has a fence, so a repeated begin event neither stacks a second object nor makes Add throw on a duplicate key. On the ending side, an area with no entry is simply skipped, which covers a timer that ends without a fence having been made.

Once OnDestroy has detached the handlers, no later end event can reach this component, so any fence still standing would be orphaned if the component goes away before the scene does. I destroy the remaining fences there and clear the dictionary. If the scene is unloading and some are already gone, Object.Destroy tolerates that. The header comment describes what happens when a timer starts, so it should mention the fence too.

A test should start a timer with a prefab set and expect one fence at the area's position, then end it and expect none. It should run two areas at once and end only one, begin the same area twice, and compare scales for spaces 25 and 100 with the number at 25 and at zero. Whether the begin event also fires for timers restored from a save still has to be checked; if it does not, those areas would have no fence until their next start.

@@ -3,7 +3,7 @@
  * the time expression are evaluated with S, the area's space, and T, the total space opened so
  * far. Explicit per-area values override the formulas. Unlock requirements are a player level
  * check and then a neighbour check. A mower entity is spawned at an area's position when its
- * unlock timer starts.
+ * unlock timer starts, and a fence, if one is configured, stands there until the timer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
 	[Tooltip("Ограждение территории")]
 	[SerializeField]
 	private GameObject areaFencePrefab;
+	[Tooltip("Площадь территории, под которую сделано ограждение\n0:Не масштабировать")]
+	[SerializeField]
+	private float areaFenceSpace;
+
+	/// <summary>
+	/// Fences standing now, by the area whose unlock timer is running.
+	/// </summary>
+	private readonly Dictionary<Area, GameObject> fences = new Dictionary<Area, GameObject>();
 
 	private void Awake()
 	{
@@ -55,14 +63,40 @@
 		Area.OnTimerBegin -= CreateFence;
 		Area.OnTimerBegin -= OnStartMower;
 		Area.OnTimerEnd -= DestroyFence;
+
+		// No timer end will reach this component any more, so the remaining fences go with it.
+		foreach (var fence in fences.Values)
+		{
+			Object.Destroy(fence);
+		}
+		fences.Clear();
 	}
 
+	/// <summary>
+	/// The side of an area grows with the square root of its space, so a prefab made for space 25
+	/// is doubled for an area of space 100.
+	/// </summary>
 	private void CreateFence(Area area)
 	{
+		// An area keeps the fence it already has if its timer begins again.
+		if (areaFencePrefab == null || fences.ContainsKey(area))
+			return;
+
+		var fence = (GameObject)Object.Instantiate(areaFencePrefab, area.Transform.position, areaFencePrefab.transform.rotation);
+		if (areaFenceSpace > 0)
+			fence.transform.localScale *= Mathf.Sqrt(area.Space / areaFenceSpace);
+
+		fences.Add(area, fence);
 	}
 
 	private void DestroyFence(Area area)
 	{
+		GameObject fence;
+		if (!fences.TryGetValue(area, out fence))
+			return;
+
+		fences.Remove(area);
+		Object.Destroy(fence);
 	}
 
 	private void OnStartMower(Area area)
